The units converter accepts a unit's display string when reading JSON but can only ever write the member name, so JSON meant for people or for display-oriented tools cannot carry the readable form. Let a property opt in to display strings through a converter argument. Whatever is written must read back as the same units, and properties that don't opt in must keep their present output.

UnitsConverter is lopsided today. Its ReadJson takes either a member name or whatever UnitOfMeasurement.GetUnitsString returns for some member, while its WriteJson always emits value.ToString(). The reading half of a display form therefore exists already, but nothing in the converter can produce it. A type that wants the readable text in its JSON would need a converter of its own, even though this one already understands the result.

I make it an option on the converter, not a change of default. HeatingStagingOption uses the converter through a plain attribute with no arguments, and saved data probably depends on the member names it gets. A parameterless constructor keeps that attribute working with the same output, and a second constructor taking a bool lets a property ask for display strings, since Newtonsoft passes attribute arguments on to a matching constructor. A separate converter class would also work, but it would need the same reading logic and split one concern across two types.

The difficulty is that a display string is not guaranteed to identify one unit. Reading tries the member name first and then returns the first member whose display string matches. If two members share a string, the later one would be written and come back as the earlier one; if a display string happens to equal another member's name, the name wins. So the writer puts the candidate through the same lookup the reader uses and keeps it only if the same value comes back. Otherwise it writes the member name, which always parses. To keep the two sides from drifting apart, the lookup moves into one helper that both call, with its order, its swallowed exceptions and the final "Unknown units" error as they are now.

The existing loop guards GetUnitsString with a catch, so some members probably have no display string and throw. The writer needs the same tolerance and falls back to the name there, and also when the string is null or empty. As an illustration, take a member Percent that displays as "%". Today it is written as "Percent" in every case; with the option on it is written as "%", and reading "%" gives Percent again. If a later member Share also displayed as "%", the lookup would give Percent for it, so Share is written as "Share".

A test should go over every Units member with the option on and check that writing then reading returns the same value, which covers shared and missing strings without naming them. A second should pin that the parameterless converter still writes value.ToString() for every member. It remains to be checked whether GetUnitsString depends on culture or a global unit setting; if it does, display strings written under one setting may not read under another, and the option suits output better than long-lived storage.

@@ -43,23 +43,50 @@
 }
 
 /// <summary>
-/// Writes Units by member name; reads the name or the display string UnitOfMeasurement gives.
+/// Writes Units by member name, or on request by the display string UnitOfMeasurement gives; reads
+/// either form. A display string that would not read back as the same units gives way to the name.
 /// </summary>
 internal class UnitsConverter : JsonConverter
 {
+    private readonly bool _writeDisplayString;
+
+    public UnitsConverter() { }
+
+    public UnitsConverter(bool writeDisplayString) => _writeDisplayString = writeDisplayString;
+
     public override bool CanConvert(Type objectType) => objectType == typeof(Units);
 
-    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => writer.WriteValue(value.ToString());
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+        string text = value.ToString();
+        if (_writeDisplayString)
+        {
+            string display = GetDisplayString((Units)value);
+            if (!string.IsNullOrEmpty(display) && TryRead(display, out Units readBack) && readBack.Equals(value)) text = display;
+        }
+        writer.WriteValue(text);
+    }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         string text = reader.Value?.ToString();
-        if (System.Enum.TryParse(text, out Units units)) return units;
+        if (TryRead(text, out Units units)) return units;
+        throw new JsonSerializationException($"Unknown units '{text}'.");
+    }
+
+    private static string GetDisplayString(Units units)
+    {
+        try { return UnitOfMeasurement.GetUnitsString(units); } catch (Exception) { return null; }
+    }
+
+    private static bool TryRead(string text, out Units units)
+    {
+        if (System.Enum.TryParse(text, out units)) return true;
         foreach (Units u in System.Enum.GetValues<Units>())
         {
-            try { if (UnitOfMeasurement.GetUnitsString(u) == text) return u; } catch (Exception) { }
+            try { if (UnitOfMeasurement.GetUnitsString(u) == text) { units = u; return true; } } catch (Exception) { }
         }
-        throw new JsonSerializationException($"Unknown units '{text}'.");
+        return false;
     }
 }
 
